In the battle-prepare target list, a candidate whose role has more skills than the item has skill icons only ever shows the first few. The rest are dropped with no hint that they exist, so the player picks a target without knowing everything it can do. Let the player step through the remaining skills on the item itself, wrapping back to the start, and show which set is on screen. The new controls should be optional: items whose prefab does not provide them, and roles whose skills already fit, must look and behave as they do today.

The item collects its skill icons from the grid once, and Init then walks those icons, giving icon i the skill at index i. The loop is bounded by m_Skills.Count, the number of icons, and role.skills.Count is only used to decide whether an icon is switched on or off. That handles a role with fewer skills than icons well, but in the other direction the surplus skills are never looked at.

Take an item with 4 icons and a role with 6 skills. Under the present lines, icons 0 to 3 show skills 0 to 3, the loop ends, and skills 4 and 5 appear nowhere. Nothing on the item says so. The comment beside the icon collection admits the cap, so this is a known limit of the layout, not a slip in an index.

One way out is to create more icons at runtime by cloning one under the grid. I don't like it here: the item is one row in a list, and a grid that grows with the role would probably run over its neighbours. A scroll view has a similar cost, since it means rebuilding the prefab and nesting a scroll area inside a list. Paging reuses exactly the icons the layout already has room for, and needs only one clickable object and, if wanted, a small label.

The page arithmetic is simple. The page count is the skill count divided by the icon count, rounded up, and never less than one. The first skill on a page is the page number times the icon count, and icon i shows that index plus i. For 6 skills and 4 icons this gives 2 pages. The first page shows skills 0 to 3 as today. After one click, icons 0 and 1 show skills 4 and 5, icons 2 and 3 are hidden, and the label reads 2/2. Another click wraps to the first page. With 2 skills and 4 icons there is one page, the same two icons are hidden as now, and the button and label are switched off.

The filling of icons has to be reachable from both Init and the new click handler, so I move the loop into its own method. Each icon still gets its click callback and the same Refresh call with the skill and null, so a skill on the second page forwards its id through OnClickSkillItem just as one on the first page does. SetRank still runs after the icons are filled, so the rank handling is untouched.

Next is when the page should go back to the start. OnEnable replays Init with the last role, so resetting on every Init would lose the player's place whenever the item is hidden and shown again. The rank already survives re-initialisation, and I want the page to act the same way. So the page resets only when Init is given a different role object. If a fresh object arrives for what is logically the same role, the item goes back to the first page, which I find acceptable and easier to predict than comparing ids.

I also keep a separate reference to the role whose skills are currently on the icons, rather than paging through m_Role directly. Init can probably stop before it reaches the skills, for instance when a table row is missing, and the item then keeps the earlier role's content on screen. If the click handler paged through the newest role at that point, the icons would belong to one role and the name to another. Recording the role only at the moment its skills are filled keeps the two together.

Two numeric edges need care. If the item is initialised while it has no icons, which can happen when Init runs before Awake, the division would be by zero, so the count falls back to one page and the loop does nothing. OnEnable then fills the icons properly once they have been collected. And because the page survives, a role object whose skill list has shrunk in the meantime could leave the page number past the end, so I clamp it before filling.

The two new inspector fields are unassigned in every existing prefab, so both are checked before use. Without a button nobody can leave the first page, which is precisely today's picture. If a prefab has the label but no button, it still shows 1/2, a fair hint in itself. A designer has to assign the fields and wire the button to OnClickMoreSkill, in the same way the head click is probably wired to its public handler.

For callers nothing changes in shape. UIBattlePrepareAITarget keeps an array of these items, handles OnClickItem and calls SetRank with the count of its sorted list, and all of those signatures stay as they are. The comments that describe one icon per skill and the cap on the number of skills do need rewording, because the cap now applies to a page and not to the role.

A test should pin down the counts around the boundary: with 4 icons, 0, 4, 5 and 8 skills should give 1, 1, 2 and 2 pages. It should also check that the last page hides its spare icons, that the click wraps, that re-initialising with the same role keeps the page while another role resets it, and that an item with neither control assigned fills its icons without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows one candidate target in a battle-prepare list: its rank, its name, a head texture from the
- * role's model table, and one icon per role skill. Clicks on the head or on a skill icon are
+ * role's model table, and the role's skills as icons. Clicks on the head or on a skill icon are
  * forwarded through the OnClickItem and OnClickSkillItem delegates. OnEnable replays Init with the
  * last role and part type, so the item refreshes each time it is shown.
+ * A role with more skills than there are icons is shown in pages; OnClickMoreSkill turns the page.
  */
 using Games.GlobeDefine;
 using Games.Table;
@@ -22,10 +23,18 @@
     public UILabel m_NameLb;
     public UITexture m_HeadIcon;
     public UIGrid m_Grid;
+    // Both are optional and are only shown when the skills need more than one page.
+    public GameObject m_MoreSkillBtn;
+    public UILabel m_SkillPageLb;
     public E_AvatarPart PartsType { get; set; }
 
     private RoleSync m_Role;
     private List<BossSkillIcon> m_Skills = new List<BossSkillIcon>();
+
+    // The role whose skills are on the icons; differs from m_Role when Init stops early.
+    private RoleSync m_SkillRole;
+    // Zero-based page of skills on screen.
+    private int m_nSkillPage = 0;
 
     /// <summary>
     /// -1 means no rank is set; SetRank hides the label for any value of zero or less.
@@ -35,7 +44,7 @@
     {
         m_Skills.Clear();
         // Skill icons are collected once from the grid's children; their count caps how many
-        // skills can be shown.
+        // skills can be shown on one page.
         m_Grid.GetComponentsInChildren<BossSkillIcon>(m_Skills);
     }
     private void OnEnable()
@@ -64,23 +73,12 @@
 
         m_NameLb.text = roleBaseAttr.Name;
        
-        for (int i=0;i<m_Skills.Count;++i)
-        {
-            // Icons beyond the role's skill count are hidden; for example, with 4 icons and 2
-            // skills, icons 2 and 3 are switched off.
-            if (i<role.skills.Count)
-            {
-                m_Skills[i].gameObject.SetActive(true);
-                m_Skills[i].OnClickSkill = OnClickSkill;
-                m_Skills[i].Refresh(role.skills[i],null);
-            }
-            else
-            {
-                {
-                    m_Skills[i].gameObject.SetActive(false);
-                }
-            }
+        // Another role starts on its first page; the same role keeps the page it was on.
+        if (m_SkillRole != role) {
+            m_SkillRole = role;
+            m_nSkillPage = 0;
         }
+        RefreshSkills();
         // Reapplies the stored rank so it survives re-initialisation.
         SetRank(m_nRank);
     }
@@ -96,6 +94,51 @@
             OnClickSkillItem(pos, nSkillId);
         }
     }
+    private int GetSkillPageCount()
+    {
+        if (m_Skills.Count == 0) {
+            return 1;
+        }
+        return Mathf.Max(1, (m_SkillRole.skills.Count + m_Skills.Count - 1) / m_Skills.Count);
+    }
+    private void RefreshSkills()
+    {
+        int nPageCount = GetSkillPageCount();
+        // The skill list may have become shorter since the page was chosen.
+        m_nSkillPage = Mathf.Min(m_nSkillPage, nPageCount - 1);
+        int nFirst = m_nSkillPage * m_Skills.Count;
+        for (int i=0;i<m_Skills.Count;++i)
+        {
+            // Icons beyond the last skill are hidden; for example, with 4 icons and 6 skills,
+            // icons 2 and 3 are switched off on the second page.
+            int nIndex = nFirst + i;
+            bool bHasSkill = nIndex<m_SkillRole.skills.Count;
+            m_Skills[i].gameObject.SetActive(bHasSkill);
+            if (bHasSkill)
+            {
+                m_Skills[i].OnClickSkill = OnClickSkill;
+                m_Skills[i].Refresh(m_SkillRole.skills[nIndex],null);
+            }
+        }
+        if (m_MoreSkillBtn != null) {
+            m_MoreSkillBtn.SetActive(nPageCount>1);
+        }
+        if (m_SkillPageLb != null) {
+            m_SkillPageLb.gameObject.SetActive(nPageCount>1);
+            m_SkillPageLb.text = (m_nSkillPage + 1) + "/" + nPageCount;
+        }
+    }
+    /// <summary>
+    /// Shows the next page of skills and wraps to the first page after the last one.
+    /// </summary>
+    public void OnClickMoreSkill()
+    {
+        if (m_SkillRole == null) {
+            return;
+        }
+        m_nSkillPage = (m_nSkillPage + 1) % GetSkillPageCount();
+        RefreshSkills();
+    }
     public void OnClickHead()
     {
         if (OnClickItem != null) {
